In the curve fitting dialog, the standard-deviation band and its randomized curve do not follow the layer's reference curve. If the reference changes so that its randomized points no longer match, the old band stays on the chart around a curve it was not computed from. If matching points only appear after the dialog opens, no band shows up until the bound is set again. The band should appear, update and disappear with the layer's reference curve, including on Okay and on saving reference data, and be drawn as soon as a bound is given. The dialog should also expose whether a band is currently charted.

The band is three curve lines: the randomized curve, the upper boundary and the lower boundary. Today UpdateSTDevBound is the only place that creates them, and it does so only if the boundaries can be computed at that moment. UpdateSTDevCurves, which runs when the reference calculator changes while fitting is enabled, can only refresh lines that already exist. So the band has a beginning tied to one call and no end at all.

The stale case comes from how UpdateSTDevCurves treats a failed computation. InitRandomizedDynamicCurves gives null for both boundaries when the reference dynamics are empty or their count differs from the randomized points. The whole body of UpdateSTDevCurves sits inside a check that both are non-null, so in that case nothing happens and the three lines keep their old data.

Take a layer whose reference has 20 dynamics and 20 randomized points when the bound is set. The three lines are added. The user then moves to a reference with 15 dynamics and the same 20 points. The counts 15 and 20 differ, both boundaries come back null, and the chart goes on showing a band computed from the earlier 20 points. With the new code the same input takes the lines off the curve list and rebuilds the series, so no band is shown for a reference that has none.

The missing case is the mirror image. Suppose the bound is set while the reference has 20 dynamics and no randomized points. Nothing is appended and randomizedCurveLine stays null. Later the reference gains 20 matching points. UpdateSTDevCurves computes valid boundaries, finds no lines to update, and only calls BuildAllSeries. The host that owns the dialog calls UpdateSTDevBound once, right after building the view model, so a band that could not be drawn at that moment may well never appear. Under the new code the second step adds the lines.

I want one routine that decides the state of the band, and UpdateSTDevCurves is the natural one. UpdateSTDevBound then only stores the value, remembers that a band is wanted, and calls it. UpdateSTDevCurves has three outcomes: add the lines if they are wanted and absent, refresh them if they are present, or take them off if the boundaries cannot be computed. Adding and removing become two small private methods, so the three lines always come and go together.

The remembered request matters. stdevBound is a plain double that starts at 0, and 0 cannot tell "no bound given" from "a bound of zero". If UpdateSTDevCurves created lines whenever the boundaries were computable, a dialog built without ever calling UpdateSTDevBound, which the existing profile tests do, could suddenly grow a band of width zero. A separate flag keeps those dialogs free of a band, and the series rebuild they get today when the counts match still happens.

The file already has a way of hiding a curve, which is to give it a transparent colour, and I considered that for the stale band. It does not hold here. The chart's own standard-deviation toggle recolours every line whose provider is a RandomizedDynamicCurveVM or a StandardDeviationDynamics, so switching it off and on would bring the outdated band back. Removing the lines from soilCurves leaves nothing for the toggle to find.

Removal is safe for the other lines because the band is always appended at the end of the list. The position of each earlier line stays the same whether the band is there or not, and after every removal the series are rebuilt at once, so list and series do not drift apart. When the band returns, it reads ShowSTDEV again at that moment, so it comes back hidden if the user has switched it off meanwhile.

Unsubscribe detaches the chart's Curve_PropertyChanged handler from every line still in the curve list. A line taken off earlier would be missed by that loop, so removal has to detach the handler itself, with the same statement. If the handler was never attached to that provider, the statement does nothing. I reword the summary above Unsubscribe so that it says this.

Two further places change the layer's reference curve without touching the band. SaveReferenceData assigns the calculator's curve directly, and OnOkay copies it in through the fitted layer. While fitting is enabled the change handler has normally brought the band along already, but that handler skips the update when fitting is disabled. Both places therefore bring the band in line before OnSaved is raised, so that a subscriber reading the curve list finds lines that fit the saved layer.

Calling this from OnOkay opens one path that needs care. The calculator may hand back a curve whose dynamics are null, and InitRandomizedDynamicCurves calls Any on them without looking. An exception there would stop the dialog from saving and closing. A reference without dynamics or without randomized points simply has no band, so the condition treats null like a mismatch. Comparing the count with a nullable count is false when the points are null, which gives exactly that result.

One visible difference on opening is that the first UpdateSTDevBound call now rebuilds the series itself. Today it appends the lines and relies on someone else to draw them. The host refreshes the chart data right afterwards, so there this costs one extra rebuild, and any caller that sets the bound later sees the band immediately. I also add STDevBandAvailable, raised only when the answer changes and only after the series are rebuilt, so a view can disable a toggle that has nothing to show.

One thing I still have to check is whether the calculator's GetCurveData keeps the randomized points when an unrelated property changes. If it drops them, the band will vanish on such a change, where today it is frozen at its old shape. That would still agree with the data the layer then holds, but the remedy would belong in the calculator.

Tests should pin the transitions. With a bound set and equal counts, soilCurves grows by three and STDevBandAvailable is true. After the reference changes to a mismatched count, the three lines are gone and the property is false. With a bound set on a mismatch and a matching reference afterwards, the lines appear without a second UpdateSTDevBound call. Without any bound, a matching reference adds nothing. A reference with null dynamics must still let Okay raise OnSaved and close.

@@ -4,9 +4,10 @@
  * layer's own data when the profile is not a mean profile. Both constructors follow the same
  * order: recompute the layer's shear modulus, set up the calculators, rebuild point-model
  * dynamics, then build the chart from a curve list that reads those calculators.
- * Reference-calculator changes flow back into the layer and into standard-deviation curves, which
- * UpdateSTDevBound appends to the chart. Okay writes fitted values into the layer and
- * SaveReferenceData writes reference points; both raise OnSaved and close.
+ * Reference-calculator changes flow back into the layer and into the standard-deviation band. The
+ * band is on the chart only while UpdateSTDevBound has asked for it and the layer's reference curve
+ * has matching randomized points. Okay writes fitted values into the layer and SaveReferenceData
+ * writes reference points; both raise OnSaved and close.
  */
 using CommonCode;
 using CommunityToolkit.Mvvm.ComponentModel;
@@ -65,8 +66,13 @@
         /// </summary>
         private double stdevBound;
         /// <summary>
-        /// This stays null until UpdateSTDevBound first builds the boundary curves, and it marks
-        /// whether the three extra lines were appended.
+        /// This is set by the first UpdateSTDevBound call. Until then no band is put on the chart,
+        /// even if the reference curve has matching randomized points.
+        /// </summary>
+        private bool stdevBoundRequested;
+        /// <summary>
+        /// This is null whenever the standard-deviation band is not on the chart. The three band
+        /// lines are always added and taken off together, so it stands for all of them.
         /// </summary>
         private CurveLineVM randomizedCurveLine;
         private CurveLineVM stDevUpLine, stDevDownLine;
@@ -227,7 +233,8 @@
 
         /// <summary>
         /// Every line currently in the chart's curve list is detached, including the
-        /// standard-deviation lines appended later.
+        /// standard-deviation band if it is on the chart. Band lines taken off earlier were
+        /// already detached by RemoveSTDevLines.
         /// </summary>
         public void Unsubscribe()
         {
@@ -240,8 +247,9 @@
         }
 
         /// <summary>
-        /// When fitting is enabled, the layer's reference curve is replaced and the boundary curves
-        /// are refreshed. In every case the UI re-reads both flags and the save command's
+        /// When fitting is enabled, the layer's reference curve is replaced and the
+        /// standard-deviation band follows it, which can also put the band on the chart or take it
+        /// off. In every case the UI re-reads both flags and the save command's
         /// can-execute state.
         /// </summary>
         private void ReferenceCurveCalculator_PropertyChanged(object sender, PropertyChangedEventArgs e)
@@ -308,6 +316,8 @@
                         }).ToList();
                     }
                 }
+                //the reference curve was replaced, so the stdev band has to follow before anyone reads the chart
+                UpdateSTDevCurves();
                 OnSaved?.Invoke(this, EventArgs.Empty);
             }
             catch (Exception ex)
@@ -334,6 +344,8 @@
             fittedSoilLayer.ReferenceCurve = ReferenceCurveCalculator.GetCurveData();
             //update the source layer
             soilLayer.CopyProperties(fittedSoilLayer);
+            //the reference curve may have changed while fitting was disabled, so bring the stdev band in line
+            UpdateSTDevCurves();
             OnSaved?.Invoke(this, EventArgs.Empty);
             Close();
         }
@@ -404,49 +416,72 @@
         }
 
         /// <summary>
-        /// The first successful call appends three curve lines; later calls refresh those lines.
+        /// Sets the bound of the standard-deviation band. From the first call on, the band is on
+        /// the chart whenever the layer's reference curve has matching randomized points.
         /// </summary>
         public void UpdateSTDevBound(double value)
         {
-            // The bound is stored first so that both the refresh path and the creation path use
-            // it.
+            // The bound is stored first because the boundary curves are computed from it.
             stdevBound = value;
-            if (randomizedCurveLine != null)
-            {
-                UpdateSTDevCurves();
-                return;
-            }
-            //create our stdev-up and stdev-down curves from the randomized points
-            InitRandomizedDynamicCurves(soilLayer, out var stdevup, out var stdevdown);
-            // If the boundary curves cannot be built, nothing is appended and randomizedCurveLine
-            // stays null, so the next call tries to create them again.
-            if (stdevup != null && stdevdown != null)
-            {
-                // The three new lines are visible only if the chart's ShowSTDEV is on when they
-                // are created.
-                var showSTDEV = SoilDynamicsChart.ShowSTDEV;
-                RandomizedDynamicCurveVM randomDynamicCurve = new RandomizedDynamicCurveVM(soilLayer.ReferenceCurve.RandomizedDynamicCurvePoints);
-                randomizedCurveLine = new CurveLineVM("Randomized Curve", showSTDEV ? RANDOMIZED_CURVE_COLOR : DISABLED_COLOR, randomDynamicCurve);
-                stDevUpLine = new CurveLineVM("STDEV Up", showSTDEV ? STDEV_CURVE_COLOR : DISABLED_COLOR, stdevup) { LineStyle = LineStyle.Dash };
-                stDevDownLine = new CurveLineVM("STDEV Down", showSTDEV ? STDEV_CURVE_COLOR : DISABLED_COLOR, stdevdown) { LineStyle = LineStyle.Dash };
-                SoilDynamicsChart.soilCurves.Add(randomizedCurveLine);
-                SoilDynamicsChart.soilCurves.Add(stDevUpLine);
-                SoilDynamicsChart.soilCurves.Add(stDevDownLine);
-            }
-        }
-
-        /// <summary>
-        /// If the boundaries cannot be computed, the existing lines are left as they are. Otherwise
-        /// the randomized curve is updated in place, the two boundary lines get new providers, and
-        /// all series are rebuilt. Before the lines exist, only the rebuild runs.
+            stdevBoundRequested = true;
+            UpdateSTDevCurves();
+        }
+
+        /// <summary>
+        /// Appends the randomized curve and both boundary curves. They go to the end of the curve
+        /// list, so the positions of the lines before them stay fixed. The caller rebuilds the
+        /// series.
+        /// </summary>
+        private void AddSTDevLines(StandardDeviationDynamics stdevup, StandardDeviationDynamics stdevdown)
+        {
+            // The three new lines are visible only if the chart's ShowSTDEV is on when they are
+            // created.
+            var showSTDEV = SoilDynamicsChart.ShowSTDEV;
+            RandomizedDynamicCurveVM randomDynamicCurve = new RandomizedDynamicCurveVM(soilLayer.ReferenceCurve.RandomizedDynamicCurvePoints);
+            randomizedCurveLine = new CurveLineVM("Randomized Curve", showSTDEV ? RANDOMIZED_CURVE_COLOR : DISABLED_COLOR, randomDynamicCurve);
+            stDevUpLine = new CurveLineVM("STDEV Up", showSTDEV ? STDEV_CURVE_COLOR : DISABLED_COLOR, stdevup) { LineStyle = LineStyle.Dash };
+            stDevDownLine = new CurveLineVM("STDEV Down", showSTDEV ? STDEV_CURVE_COLOR : DISABLED_COLOR, stdevdown) { LineStyle = LineStyle.Dash };
+            SoilDynamicsChart.soilCurves.Add(randomizedCurveLine);
+            SoilDynamicsChart.soilCurves.Add(stDevUpLine);
+            SoilDynamicsChart.soilCurves.Add(stDevDownLine);
+        }
+
+        /// <summary>
+        /// Takes the three band lines off the curve list. They are removed rather than made
+        /// transparent, because the chart's ShowSTDEV toggle would recolour them and show an
+        /// outdated band again. The caller rebuilds the series.
+        /// </summary>
+        private void RemoveSTDevLines()
+        {
+            foreach (CurveLineVM curve in new[] { randomizedCurveLine, stDevUpLine, stDevDownLine })
+            {
+                // Unsubscribe only reaches lines still in the list, so these are detached here.
+                curve.DataProvider.PropertyChanged -= SoilDynamicsChart.Curve_PropertyChanged;
+                SoilDynamicsChart.soilCurves.Remove(curve);
+            }
+            randomizedCurveLine = null;
+            stDevUpLine = null;
+            stDevDownLine = null;
+        }
+
+        /// <summary>
+        /// Brings the standard-deviation band in line with the layer's reference curve. If the
+        /// boundaries can be computed, the band is added when it is wanted but missing, or else
+        /// updated, and all series are rebuilt. If they cannot, a band on the chart is taken off.
         /// </summary>
         private void UpdateSTDevCurves()
         {
+            bool wasAvailable = STDevBandAvailable;
             InitRandomizedDynamicCurves(soilLayer, out var stdevup, out var stdevdown);
             if (stdevup != null && stdevdown != null)
             {
+                //add the band once it was asked for and can be drawn
+                if (randomizedCurveLine == null && stdevBoundRequested)
+                {
+                    AddSTDevLines(stdevup, stdevdown);
+                }
                 //update the randomized dynamic curve if it exists
-                if (randomizedCurveLine != null)
+                else if (randomizedCurveLine != null)
                 {
                     if (randomizedCurveLine.DataProvider is RandomizedDynamicCurveVM randomDynamicCurve)
                     {
@@ -464,6 +499,17 @@
                 }
                 SoilDynamicsChart.BuildAllSeries();
             }
+            else if (randomizedCurveLine != null)
+            {
+                //the reference curve has no band any more, so the old one must not stay on the chart
+                RemoveSTDevLines();
+                SoilDynamicsChart.BuildAllSeries();
+            }
+            // The change is announced last, when the curve list and the series agree again.
+            if (STDevBandAvailable != wasAvailable)
+            {
+                OnPropertyChanged(nameof(STDevBandAvailable));
+            }
         }
 
         /// <summary>
@@ -474,7 +520,8 @@
         /// </summary>
         private void InitRandomizedDynamicCurves(ISoilLayer soilLayer, out StandardDeviationDynamics stdevUp, out StandardDeviationDynamics stdevDown)
         {
-            if (soilLayer.ReferenceCurve.curveDynamics.Any() && soilLayer.ReferenceCurve.curveDynamics.Count == soilLayer.ReferenceCurve.RandomizedDynamicCurvePoints.Count)
+            // Missing dynamics or missing randomized points count as a mismatch.
+            if (soilLayer.ReferenceCurve.curveDynamics?.Any() == true && soilLayer.ReferenceCurve.curveDynamics.Count == soilLayer.ReferenceCurve.RandomizedDynamicCurvePoints?.Count)
             {
                 //calculate the stdev curves
                 IList<Tuple<double, double, double, double, double>> randomCurves =
@@ -514,6 +561,12 @@
         /// This gates SaveReferenceData and is re-announced on every reference-calculator change.
         /// </summary>
         public bool ReferencePointsAvailable => ReferenceCurveCalculator?.DynamicsDataGridVM == null ? false : true;
+
+        /// <summary>
+        /// This is true while the standard-deviation band is in the chart's curve list, even if the
+        /// chart's ShowSTDEV currently hides it. UpdateSTDevCurves announces each change.
+        /// </summary>
+        public bool STDevBandAvailable => randomizedCurveLine != null;
 
         public ReferenceCurveCalculatorUCVM ReferenceCurveCalculator { get; set; }
         public FittingProcedureCalculatorUCVM FittingProcedureCalculator { get; set; }
